The selection code in ElementsTreeList is harder to read than the work it does. It steps an enumerator by hand, repeats type arguments the compiler can infer, nests single-condition ifs, checks twice for null or childless nodes, and has the footer count checked nodes separately from CheckedItemsCount. Please bring the code that counts, walks, adjusts and announces checked nodes into plain, current C# so the three-state rules stand out. Behaviour must stay as it is: same counts, same returned Guids in the same order, same resulting check states, same event, and no change for the forms using the control.

The logic in this control is small: decide a node's state, push it down to descendants, recompute the ancestors, then tell subscribers. What slows a reader is how that logic is written. Several members spell out by hand what foreach, LINQ inference or the null-conditional operator already express, and the rules about Checked and Indeterminate sit between that scaffolding. I want each member to state its rule and little else, with no difference in what it computes.

The clearest case is GetCheckedNodes. It opens an IEnumerator in a using block, calls MoveNext in a while loop, yields a cast record for each Current, and finishes with a yield break that does nothing, because the iterator ends there anyway. That is a projection, so a Select over EnumerateCheckedNodes says the same thing in one line. One subtlety is that the iterator form puts off calling EnumerateCheckedNodes until someone enumerates, while the Select form calls it straight away. GetCheckedElements consumes the sequence immediately with ToArray, so the difference has no room to matter there.

The LINQ calls around it carry explicit type arguments and typed lambda parameters, as in Select with ElementTreeViewNode and Guid followed by ToArray of Guid. The compiler can infer all of these from the receiver and from CheckedValue. I also turn the query expression in EnumerateCheckedNodes into a Where call, so the filter reads in the same notation as its neighbours. The predicate is untouched: anything whose CheckState is not Unchecked still passes. For three nodes in the states Checked, Indeterminate and Unchecked, the first two come through today and the first two come through afterwards, in the same order.

ExpandRootNodes casts the tree's Nodes to a generic enumerable so it can filter on a null ParentNode. In this library the tree's own Nodes collection holds only the top-level nodes, so the filter never rejects anything. A foreach with a typed loop variable does the job without cast or lambda. I consider keeping the condition as a precaution, but it suggests to a reader that nested nodes might turn up in that collection, which is misleading.

The footer handler counts checked nodes itself, although CheckedItemsCount is the same expression and its comment already promises that it matches the footer. Using the property makes that promise hold by construction rather than by two lines staying in step. With 10 nodes of which 3 are not Unchecked, string.Format receives 3 and 10 now, and it receives 3 and 10 afterwards. The locals named count and count2 add nothing and go away.

In TreeListAfterCheckNode the downward step is guarded by HasChildren, and TreeListNodeChange then tests for null and tests HasChildren again before each recursive call. All of those questions are already answered in EnumerateChildNodes, which yields nothing for a null node or a childless one. With the outer guards gone, a leaf simply produces an empty loop. The cost is one extra iterator per leaf, which is negligible next to setting check states on a visual tree.

Take a group that has just become Checked with two leaves, A and B, both Unchecked. Today the guard passes, the loop sets A.Checked and B.Checked to true, and HasChildren stops the recursion at each leaf. With the simpler body the loop sets the same two values, recurses into A and into B, finds no children and returns. If the group is Indeterminate instead, its Checked property is false, so both leaves receive false in either form. Nothing in this step starts handing Indeterminate down to children.

I think about replacing the recursion with a separate sequence of all descendants and a single flat loop. It would read well at the call site, but it needs another helper and either nested iterators or an explicit stack. The recursive body is only two statements once the redundant checks are removed, so I keep it.

The upward walk is a while loop whose start, test and step are scattered over a declaration, a condition and the last statement of the body. A for loop gathers all three in its header, leaving the body to the rule itself. I also name the result of IsAllTreeListChildCheckState before choosing between Checked and Indeterminate. For a parent whose children are Checked and Unchecked, the result is false and the parent becomes Indeterminate, as it does now; if both are Checked, the parent becomes Checked. The order still runs from the nearest parent to the root, which matters because each level reads the state that the level below has just received.

EnumerateChildNodes has the same shape problem with a do loop. It yields the first child before testing it, and the stopping rule comes only at the end. The for version keeps the existing guard and the same sibling rule, but applies the test to the first child too. For a node with children A, B and C the sequence is A, B, C in both forms. The only input where the two differ is a node that reports HasChildren while FirstNode is null: the do loop hands out a null and then fails on it, whereas the for loop yields nothing. A tree bound to a list probably never gets into that state, and skipping it is the sensible result.

UpdateChildItemsCheckState copies its parameter into result and then nests one if inside another, twice. Joining each pair with a logical and turns it into two readable rules. Their order has to be kept: the root adjustment runs first and still goes through FlipCheckState, and its outcome is then subject to the childless rule. A nested leaf proposed as Indeterminate skips the first rule and returns Checked under both versions; a nested group proposed as Indeterminate returns Indeterminate under both.

OnCheckedItemsChanged copies the handler into a local, returns early on null and then invokes it. The null-conditional invoke does exactly this, including reading the delegate only once, so the protection against an unsubscribe between check and call survives. The comment there describes the local variable and would become false, so I reword it around the operator. The method stays protected and virtual, and the arguments are still the control and EventArgs.Empty.

Outside the control, the form expands and checks nodes through the public methods, puts CheckedItemsCount in a caption and subscribes to CheckedItemsChanged. None of those signatures move, and the private helpers keep their names as well, so nothing that calls into the control has to follow.

A test should pin the behaviour rather than the form. I would bind a root with a group of two leaves and a separate childless root, then check that clicking one leaf makes the group Indeterminate, that clicking the other makes it Checked, and that the event fires once per click. It should also compare the length of GetCheckedElements with CheckedItemsCount after each step, since both depend on the same filter, and confirm that raising the event with no subscribers does not throw.

@@ -87,13 +87,13 @@
         /// <summary>
         /// Counts Indeterminate nodes as well as Checked ones, exactly like the footer.
         /// </summary>
-        public int CheckedItemsCount => this.EnumerateCheckedNodes().Count<TreeListNode>();
+        public int CheckedItemsCount => EnumerateCheckedNodes().Count();
 
         public void ExpandRootNodes()
         {
-            foreach (var treeListNode in ((IEnumerable<TreeListNode>)this.treeList.Nodes).Where<TreeListNode>((TreeListNode n) => n.ParentNode == null))
-            {
-                treeListNode.Expand();
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                node.Expand();
             }
         }
 
@@ -102,19 +102,12 @@
         /// </summary>
         public Guid[] GetCheckedElements()
         {
-            return this.GetCheckedNodes().Select<ElementTreeViewNode, Guid>((ElementTreeViewNode n) => n.CheckedValue).ToArray<Guid>();
+            return GetCheckedNodes().Select(n => n.CheckedValue).ToArray();
         }
 
         private IEnumerable<ElementTreeViewNode> GetCheckedNodes()
         {
-            using (IEnumerator<TreeListNode> enumerator = this.EnumerateCheckedNodes().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    yield return (ElementTreeViewNode)this.treeList.GetDataRecordByNode(enumerator.Current);
-                }
-                yield break;
-            }
+            return EnumerateCheckedNodes().Select(n => (ElementTreeViewNode)treeList.GetDataRecordByNode(n));
         }
 
         /// <summary>
@@ -123,9 +116,7 @@
         /// </summary>
         private IEnumerable<TreeListNode> EnumerateCheckedNodes()
         {
-            return from n in this.treeList.GetNodeList()
-                   where n.CheckState != CheckState.Unchecked
-                   select n;
+            return treeList.GetNodeList().Where(n => n.CheckState != CheckState.Unchecked);
         }
 
         /// <summary>
@@ -185,17 +176,13 @@
         /// </summary>
         private void TreeListAfterCheckNode(object sender, NodeEventArgs e)
         {
-            if (e.Node.HasChildren)
-            {
-                TreeListNodeChange(e.Node);
-            }
-            TreeListNode parentNode = e.Node.ParentNode;
+            TreeListNodeChange(e.Node);
             // Ancestors are never set to Unchecked: each one becomes Checked only when all of its
             // direct children are Checked, and Indeterminate otherwise, walking up to the root.
-            while (parentNode != null)
-            {
-                parentNode.CheckState = (IsAllTreeListChildCheckState(parentNode, CheckState.Checked) ? CheckState.Checked : CheckState.Indeterminate);
-                parentNode = parentNode.ParentNode;
+            for (TreeListNode parentNode = e.Node.ParentNode; parentNode != null; parentNode = parentNode.ParentNode)
+            {
+                bool allChecked = IsAllTreeListChildCheckState(parentNode, CheckState.Checked);
+                parentNode.CheckState = allChecked ? CheckState.Checked : CheckState.Indeterminate;
             }
             Refresh();
             treeList.Refresh();
@@ -291,9 +278,7 @@
             {
                 return;
             }
-            int count = this.EnumerateCheckedNodes().Count<TreeListNode>();
-            int count2 = this.treeList.AllNodesCount;
-            e.Text = string.Format(str_FooterSelected, count, count2);
+            e.Text = string.Format(str_FooterSelected, CheckedItemsCount, treeList.AllNodesCount);
         }
 
         /// <summary>
@@ -303,20 +288,15 @@
         /// </summary>
         private static CheckState UpdateChildItemsCheckState(TreeListNode n, CheckState checkState)
         {
-            var result = checkState;
-            if (n.ParentNode == null)
-            {
-                if (result == CheckState.Unchecked)
-                    result = FlipCheckState(result);
-            }
-
-            if (result == CheckState.Indeterminate)
-            {
-                if (!n.HasChildren)
-                    result = CheckState.Checked;
-            }
-
-            return result;
+            if (n.ParentNode == null && checkState == CheckState.Unchecked)
+            {
+                checkState = FlipCheckState(checkState);
+            }
+            if (checkState == CheckState.Indeterminate && !n.HasChildren)
+            {
+                checkState = CheckState.Checked;
+            }
+            return checkState;
         }
 
         /// <summary>
@@ -343,17 +323,10 @@
         /// </summary>
         private static void TreeListNodeChange(TreeListNode n)
         {
-            if (n == null)
-            {
-                return;
-            }
-            foreach (TreeListNode treeListNode in EnumerateChildNodes(n))
-            {
-                treeListNode.Checked = n.Checked;
-                if (treeListNode.HasChildren)
-                {
-                    TreeListNodeChange(treeListNode);
-                }
+            foreach (TreeListNode child in EnumerateChildNodes(n))
+            {
+                child.Checked = n.Checked;
+                TreeListNodeChange(child);
             }
         }
 
@@ -365,15 +338,12 @@
         {
             if (node == null || !node.HasChildren)
                 yield break;
-            // Walks siblings from FirstNode and stops when NextNode is null or belongs to a
+            // Walks siblings from FirstNode and stops when the next one is null or belongs to a
             // different parent.
-            TreeListNode child = node.FirstNode;
-            do
+            for (TreeListNode child = node.FirstNode; child != null && child.ParentNode == node; child = child.NextNode)
             {
                 yield return child;
-                child = child.NextNode;
-            }
-            while (child != null && child.ParentNode == node);
+            }
         }
 
         /// <summary>
@@ -382,19 +352,14 @@
         /// </summary>
         private static bool IsAllTreeListChildCheckState(TreeListNode n, CheckState checkState)
         {
-            return EnumerateChildNodes(n).All((TreeListNode m) => m.CheckState == checkState);
+            return EnumerateChildNodes(n).All(m => m.CheckState == checkState);
         }
 
         protected virtual void OnCheckedItemsChanged()
         {
-            // Reads the handler into a local first, so an unsubscribe between the null check and
-            // the call cannot leave a null to invoke.
-            EventHandler checkedItemsChangedHandler = this.CheckedItemsChanged;
-            if (checkedItemsChangedHandler == null)
-            {
-                return;
-            }
-            checkedItemsChangedHandler(this, EventArgs.Empty);
+            // The ?. operator reads the handler only once, so an unsubscribe between the null
+            // check and the call cannot leave a null to invoke.
+            CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
